Once a character is picked on the select screen, pressing Escape does nothing until the survival menu arrives, so a mistaken pick has to be sat through. Let Escape during that wait call off the pick and return the player to choosing a character.

Escape only acts when backButton is active, and the button is presumably hidden for the length of the wait after a pick. The key press is therefore dropped, and the switch goes ahead when Time.time passes goToSurvivalAt, which a pick sets to Time.time + 2. The player's only way out is to wait for the survival menu and go back from there.

A pending pick is already recorded by goToSurvivalAt being something other than infinity, so I can test that first and need no extra flag. Simply dropping the backButton condition would be wrong: GoToMainMenu would then run with selecting still false, and by its own comment that leaves for the main menu instead of the character choice. A separate CancelSelection is clearer. It has to clear the timer, set flyToCharacter to -1 so the camera stops travelling, put the camera back at middleCam, show the back button again and call BringInCharacterSelect. When nothing is pending, Escape keeps its old condition and behaviour.

The fade card needs care, because it starts only when 1.5 seconds or less remain. Take a pick at t=10, due at 12. Escape at 10.3 is ignored today and the menu still arrives just after 12; with the change, 1.7 seconds remain, so the pick is cancelled and the card is left alone. Escape at 11 leaves 1 second, so the card is already coming in and fadeoutslow has to play to clear it. That clip probably starts from a covered screen, so an early cancel may show a brief jump, which I accept.

If Escape lands on the very frame the switch is due, the cancel wins, since the key is handled before the timer check and the timer is back at infinity by then. I leave the stored character choice alone; the next pick should overwrite it, though that is worth checking. A test should pin down both cancel moments, that no switch follows a cancel, and that a new pick afterwards gets a full two seconds.

@@ -41,8 +41,13 @@
 				fadeCard.animation.Play("fadeinslow");
 		}
 		
-		if(Input.GetKeyDown(KeyCode.Escape) && backButton.gameObject.active)
-			GoToMainMenu();
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(goToSurvivalAt != float.PositiveInfinity)
+				CancelSelection();
+			else if(backButton.gameObject.active)
+				GoToMainMenu();
+		}
 		
 		if(Time.time > goToSurvivalAt)
 		{
@@ -85,6 +90,19 @@
 		goToSurvivalAt = Time.time + 2;
 	}
 	
+	// Calls off a pick during the two-second wait and returns to character select.
+	void CancelSelection()
+	{
+		// The fade card is only on its way in during the last 1.5 seconds.
+		if(goToSurvivalAt - Time.time <= 1.5f)
+			fadeCard.animation.Play("fadeoutslow");
+		goToSurvivalAt = float.PositiveInfinity;
+		flyToCharacter = -1;
+		Camera.mainCamera.transform.position = middleCam.position;
+		backButton.SetActiveRecursively(true);
+		survivalModeMenu.BringInCharacterSelect();
+	}
+	
 	public void GoToMainMenu()
 	{
 		// selecting becomes true only once the survival menu is up, so back then returns to
